In the saturation flow calculation, the grade and work-zone factors still find the approach through the node when a lane group carries no approach reference. The area-type factor does not: it silently uses 1.0, so such a lane group in a CBD node gets a saturation flow that is too high, while its other factors are right. All approach-based factors should work from the same approach, so that the CBD reduction applies here too. The lookup and lane counting are also repeated in several places and should each be stated once. All other results, and the existing error message, must stay the same.

GetSatFlow builds its result as a running product, and three of its factors need the approach the lane group belongs to: heavy vehicles and grade, area type, and work zone. Each has its own nested function, and each finds the approach in its own way. That is the root of the problem. The question of which approach a lane group belongs to should have one answer within a single calculation, and today it can have two.

The heavy-vehicle function asks the lane group through LaneGroupApproach(), then falls back to the node's mApproachs slot given by mLaneGroupApproachId, and throws if that is empty as well. The work-zone function has the same fallback but no check afterwards. The area-type function has no fallback at all: when LaneGroupApproach() is null it returns 1.0. Since the other two treat a missing reference as something to recover from, I read that early return as an omission and not a rule about CBD nodes.

A concrete case shows the effect. Say the product is 1900 after the lane-width step, heavy vehicles are 2 percent, the grade is 0, there is no work zone, the lane group has no approach reference, and the node's slot holds an approach whose node has bCBD set. The grade step gives (100 - 1.56) / 100 = 0.9844, so the product becomes about 1870.4. The area-type step then multiplies by 1.0, and about 1870.4 comes out.

With a shared lookup, the area-type step sees the same approach the grade came from, finds bCBD set on its node, and multiplies by 0.9. The result is about 1683.3. If the same lane group carries its own reference to that approach, the present code already gives about 1683.3, so the two ways of holding the same data finally agree.

The direct remedy would be to paste the fallback into the area-type function. That makes the number right but leaves three copies of the lookup, and copies are how this one drifted. I prefer to put the rule in one nested function, FindLaneGroupApproach, call it once, and hand the approach to the three factors. None of them then needs the lane group or the node any more, and none can choose a different approach by accident.

Where that call happens matters. The nearby comment says that a factor that throws leaves retValue at the partial product built so far. Today a missing approach is discovered in the heavy-vehicle step, after the lane-width factor has been applied. If I looked the approach up at the top of the try block, the same failure would leave a different partial value. So I make the call between the lane-width line and the heavy-vehicle line, and note the reason in a comment there.

The exception text stays "Error in HCM 6th Edition saturation flow computation." and is thrown in the same situation: neither the lane group nor the node has an approach. The heavy-vehicle function also throws that text for a null lane group, but it is only called after the guard at the start of the try block has probably already returned 0 for that, so I let the check go. An mLaneGroupApproachId outside the array still fails on the index at the same step of the product as before.

Lane counting has a similar duplication. One nested function sums the open lanes over the directions from LN_LEFT_TURN_2 to LN_RIGHT_TURN, another sums all lanes over the same range, and the work-zone formula only ever uses the difference. A single loop that adds mLaneGroupLanesNumber and subtracts the open lanes gives that difference directly. It also removes the need to keep two loop ranges identical. I considered one summing function that takes a delegate, but that is more machinery than one subtraction needs.

The arithmetic is the same because both sums are integers and skip the same null slots. With a width of 24, three lanes and two of them open, the present code computes 3 - 2 = 1 closed lane, and the factor is 1 / 0.9316 / 1.0402 * 0.858, about 0.885. The single loop also yields 1, so the factor is unchanged. If the open count exceeds the lane count, the difference is negative today and stays negative. That may deserve a look at some point, but it is a separate question.

One case remains at 1.0 on purpose. If the approach is found but its mApproachNode is null, the area-type function returns 1.0 today, and I keep that. I could read bCBD from the node handed to GetSatFlow instead, but that would change results for lane groups that do have an approach reference, which goes beyond making the factors agree. The comment above the function has to change, though, because a missing approach no longer leads to 1.0.

I keep these functions nested instead of lifting them to class level. They serve only this calculation, and staying nested lets the heavy-vehicle function read aHeavyVehPct directly from GetSatFlow. The long prefixed parameter names, such as GetHCM6thHeavyVehiclesAndGradeFactor_aHeavyVehPct, go away where they get in the way of the formulas. I name the shared variable laneGroupApproach and the parameters currentApproach, so the nested functions do not reuse a name from the enclosing body.

The constants in the grade formulas stay untouched, and only the name of the percentage operand changes. The work-zone formula keeps its order of operations and its cap at 1.0, so I expect identical floating-point results wherever the lane group has its own approach reference. For callers, the one difference is the lower saturation flow for lane groups that lack the reference in a CBD node. SignalHCM6thSupportParseData takes the string returned by GetTrafficCharacteristics, and that string is not affected by any of this.

Tests should pin the corrected case first: two lane groups with the same data, one holding the approach reference and one relying on mLaneGroupApproachId, must give equal values in a node with bCBD set, with the 0.9 included. The same pair with bCBD cleared should also match, at the higher value. A third case, where the approach has no node reference, should confirm that the area-type factor is still 1.0.

The other tests guard what must not move. The 24-foot example with one closed lane should stay near 0.885, and a wide approach with no closed lanes should still be capped at 1.0. A lane group with no approach anywhere should still report the same message. If the exception helper returns instead of throwing, which still has to be checked, that last case can also assert that the partial product includes the lane-width factor and nothing after it.

@@ -191,7 +191,9 @@
         #region private method GetSatFlow
         /// <summary>
         /// Multiplies a base rate in turn by lane-width, heavy-vehicle-and-grade, area-type and
-        /// work-zone factors. Returns 0 without computing when the node or lane group is null.
+        /// work-zone factors. Returns 0 without computing when the node or lane group is null. The
+        /// last three factors all read the same approach: the lane group's own one or, when the
+        /// lane group carries no reference, the one the node holds under mLaneGroupApproachId.
         /// </summary>
         private static float GetSatFlow(SynchroStudio.Models.V12.Core.TCLaneGroup currentLaneGroup, SynNodeSUnit.TSSignal currentNode, float aHeavyVehPct)
         {
@@ -200,16 +202,35 @@
             // it.
             Int32 LaneGroupBaseSat = 1900;
 
-            // Sums the open lanes over the approach's lane groups from LN_LEFT_TURN_2 through
-            // LN_RIGHT_TURN in enum order, using the integer value of the overridable field.
-            int GetNumberOfLanesOpenDuringWorkZoneForApproach(SynchroStudio.Models.V12.Core.TCApproach oApproach)
+            // Finds the approach that every approach-based factor reads: first the lane group's
+            // own reference, then the node's slot given by mLaneGroupApproachId. Throws when
+            // neither holds an approach; the outer catch reports the throw.
+            SynchroStudio.Models.V12.Core.TCApproach FindLaneGroupApproach()
+            {
+                SynchroStudio.Models.V12.Core.TCApproach foundApproach = currentLaneGroup.LaneGroupApproach();
+                if (foundApproach == null)
+                {
+                    foundApproach = currentNode.mApproachs[currentLaneGroup.mLaneGroupApproachId];
+                }
+                if (foundApproach == null)
+                {
+                    throw new Exception("Error in HCM 6th Edition saturation flow computation.");
+                }
+                return (foundApproach);
+            }
+
+            // Counts the lanes closed by the work zone: all lanes minus the open lanes, over the
+            // approach's lane groups from LN_LEFT_TURN_2 through LN_RIGHT_TURN in enum order. The
+            // open lanes are the integer value of the overridable field.
+            int GetNumberOfLanesClosedDuringWorkZone(SynchroStudio.Models.V12.Core.TCApproach currentApproach)
             {
                 int aResult = 0;
                 for (GrapHelpUnit.DirectionEnum currentDir = GrapHelpUnit.DirectionEnum.LN_LEFT_TURN_2; currentDir <= GrapHelpUnit.DirectionEnum.LN_RIGHT_TURN; currentDir++)
                 {
-                    if (oApproach.lngrps[(int)currentDir] != null)
-                    {
-                        aResult += GrapHelpUnit.GrapHelpUnitUnit.OverridableToInt(oApproach.lngrps[(int)currentDir].laneGroupScenario.mHCM6thNumberOfLanesOpenDuringWorkZone);
+                    if (currentApproach.lngrps[(int)currentDir] != null)
+                    {
+                        aResult += currentApproach.lngrps[(int)currentDir].mLaneGroupLanesNumber;
+                        aResult -= GrapHelpUnit.GrapHelpUnitUnit.OverridableToInt(currentApproach.lngrps[(int)currentDir].laneGroupScenario.mHCM6thNumberOfLanesOpenDuringWorkZone);
                     }
                 }
                 return (aResult);
@@ -219,38 +240,16 @@
             // In that case the factor is 0.858 / (1 − 0.0057·(W − 12)) / (1 + 0.0402·(lanes − open
             // lanes)), capped at 1.0. Example: W = 24 with 3 lanes, 2 of them open, gives 1.0734 ×
             // 0.9614 × 0.858 ≈ 0.885.
-            double GetHCM6thWorkZoneAdjustment(SynchroStudio.Models.V12.Core.TCLaneGroup GetHCM6thWorkZoneAdjustment_currentLaneGroup, SynchroStudio.Models.V12.Core.TCNode node)
+            double GetHCM6thWorkZoneAdjustment(SynchroStudio.Models.V12.Core.TCApproach currentApproach)
             {
                 double aResult = 1.0;
-                SynchroStudio.Models.V12.Core.TCApproach currentApproach = GetHCM6thWorkZoneAdjustment_currentLaneGroup.LaneGroupApproach();
-
-                // Counts all lanes over the same enum range as the open-lane count, so their
-                // difference is the number of closed lanes.
-                int     GetApproachNumberOfLanesForWorkzone(SynchroStudio.Models.V12.Core.TCApproach Approach)
-                {
-                    int aResultInner = 0;
-                    for (GrapHelpUnit.DirectionEnum currentDir = GrapHelpUnit.DirectionEnum.LN_LEFT_TURN_2; currentDir <= GrapHelpUnit.DirectionEnum.LN_RIGHT_TURN; currentDir++)
-                    {
-                        if (Approach.lngrps[(int)currentDir] != null)
-                        {
-                            aResultInner += Approach.lngrps[(int)currentDir].mLaneGroupLanesNumber;
-                        }
-                    }
-                    return (aResultInner);
-                }
-
-                // When the lane group carries no approach reference, the approach is looked up on
-                // the node by mLaneGroupApproachId.
-                if (currentApproach == null)
-                {
-                    currentApproach = node.mApproachs[GetHCM6thWorkZoneAdjustment_currentLaneGroup.mLaneGroupApproachId];
-                }
+                // No null check is needed: FindLaneGroupApproach throws instead of returning null.
                 if (currentApproach.approachScenario.mHCM6thWorkZonePresentOnIntersectionApproach)
                 {
                     if (currentApproach.approachScenario.mHCM6thWorkZoneTotalApproachWidthInFeet > 0.0)
                     {
                         aResult = 1 / (1 - 0.0057 * (currentApproach.approachScenario.mHCM6thWorkZoneTotalApproachWidthInFeet - 12));
-                        aResult = aResult * 1 / (1 + 0.0402 * (GetApproachNumberOfLanesForWorkzone(currentApproach) - GetNumberOfLanesOpenDuringWorkZoneForApproach(currentApproach)));
+                        aResult = aResult * 1 / (1 + 0.0402 * GetNumberOfLanesClosedDuringWorkZone(currentApproach));
                         aResult = aResult * 0.858;
                         // A wide approach with no closed lanes can push the product above 1; for
                         // example, W = 40 gives ≈ 1.02, which the cap cuts to 1.0.
@@ -263,60 +262,36 @@
 
                 return (aResult);
             }
-            // Returns 0.9 when the lane group's approach belongs to a node flagged bCBD, otherwise
-            // 1.0. It also returns 1.0 when the approach or its node is missing.
-            double GetHCM6thAreaTypeFactor(SynchroStudio.Models.V12.Core.TCLaneGroup GetHCM6thAreaTypeFactor_currentLaneGroup)
+            // Returns 0.9 when the approach belongs to a node flagged bCBD, otherwise 1.0. It also
+            // returns 1.0 when the approach carries no node reference.
+            double GetHCM6thAreaTypeFactor(SynchroStudio.Models.V12.Core.TCApproach currentApproach)
             {
                 double aResult = 1.0;
-                if (GetHCM6thAreaTypeFactor_currentLaneGroup.LaneGroupApproach() == null)
+                if (currentApproach.mApproachNode == null)
                 {
                     return (aResult);
                 }
-                if (GetHCM6thAreaTypeFactor_currentLaneGroup.LaneGroupApproach().mApproachNode == null)
-                {
-                    return (aResult);
-                }
-                if (((SynchroStudio.Models.V12.Core.TCNode)GetHCM6thAreaTypeFactor_currentLaneGroup.LaneGroupApproach().mApproachNode).bCBD)
+                if (((SynchroStudio.Models.V12.Core.TCNode)currentApproach.mApproachNode).bCBD)
                 {
                     aResult = 0.9;
                 }
                 return (aResult);
             }
-            // Throws when the lane group is null or when its approach can be found neither on the
-            // lane group nor on the node. The outer catch reports these throws.
-            double GetHCM6thHeavyVehiclesAndGradeFactor(SynchroStudio.Models.V12.Core.TCLaneGroup GetHCM6thHeavyVehiclesAndGradeFactor_currentLaneGroup, float GetHCM6thHeavyVehiclesAndGradeFactor_aHeavyVehPct, SynNodeSUnit.TSSignal GetHCM6thHeavyVehiclesAndGradeFactor_currentNode)
+            // Combines the heavy-vehicle percentage given to GetSatFlow with the approach's grade.
+            double GetHCM6thHeavyVehiclesAndGradeFactor(SynchroStudio.Models.V12.Core.TCApproach currentApproach)
             {
                 double aResult = 0.0;
-                double aGrade = 0.0;
-                if (GetHCM6thHeavyVehiclesAndGradeFactor_currentLaneGroup == null)
-                {
-                    throw new Exception("Error in HCM 6th Edition saturation flow computation.");
-                }
-                if (GetHCM6thHeavyVehiclesAndGradeFactor_currentLaneGroup.LaneGroupApproach() == null)
-                {
-                    if (GetHCM6thHeavyVehiclesAndGradeFactor_currentNode.mApproachs[GetHCM6thHeavyVehiclesAndGradeFactor_currentLaneGroup.mLaneGroupApproachId] != null)
-                    {
-                        aGrade = GetHCM6thHeavyVehiclesAndGradeFactor_currentNode.mApproachs[GetHCM6thHeavyVehiclesAndGradeFactor_currentLaneGroup.mLaneGroupApproachId].mGrade;
-                    }
-                    else
-                    {
-                        throw new Exception("Error in HCM 6th Edition saturation flow computation.");
-                    }
-                }
-                else
-                {
-                    aGrade = GetHCM6thHeavyVehiclesAndGradeFactor_currentLaneGroup.LaneGroupApproach().mGrade;
-                }
+                double aGrade = currentApproach.mGrade;
                 // Negative grades use a linear grade term, others a squared one. For example, 5
                 // heavy at grade −2 gives (100 − 3.95 + 4.14)/100 ≈ 1.002, and 10 heavy at grade 3
                 // gives (100 − 7.8 − 2.79)/100 ≈ 0.894.
                 if (aGrade < 0)
                 {
-                    aResult = (100 - 0.79 * GetHCM6thHeavyVehiclesAndGradeFactor_aHeavyVehPct - 2.07 * aGrade) / 100;
+                    aResult = (100 - 0.79 * aHeavyVehPct - 2.07 * aGrade) / 100;
                 }
                 else
                 {
-                    aResult = (100 - 0.78 * GetHCM6thHeavyVehiclesAndGradeFactor_aHeavyVehPct - 0.31 * aGrade * aGrade) / 100;
+                    aResult = (100 - 0.78 * aHeavyVehPct - 0.31 * aGrade * aGrade) / 100;
                 }
                 return (aResult);
             }
@@ -340,9 +315,13 @@
                 // Each factor multiplies the running product, so a factor that throws leaves
                 // retValue at the partial product built up to that point.
                 retValue = (float)(retValue * GetHCM6thLaneWidthFactor(currentLaneGroup.mLaneWidth, ((SynNetworkSUnit.TSNetwork)currentNode.GetNodeNet()).mIsMetric));
-                retValue = (float)(retValue * GetHCM6thHeavyVehiclesAndGradeFactor(currentLaneGroup, aHeavyVehPct, currentNode));
-                retValue = (float)(retValue * GetHCM6thAreaTypeFactor(currentLaneGroup));
-                retValue = (float)(retValue * GetHCM6thWorkZoneAdjustment(currentLaneGroup, currentNode));
+                // The approach is looked up once for the three factors below. The lookup stays
+                // after the lane-width step, so a missing approach leaves retValue at the base
+                // rate times the lane-width factor.
+                SynchroStudio.Models.V12.Core.TCApproach laneGroupApproach = FindLaneGroupApproach();
+                retValue = (float)(retValue * GetHCM6thHeavyVehiclesAndGradeFactor(laneGroupApproach));
+                retValue = (float)(retValue * GetHCM6thAreaTypeFactor(laneGroupApproach));
+                retValue = (float)(retValue * GetHCM6thWorkZoneAdjustment(laneGroupApproach));
             }
             catch (Exception HCM6th_EXCEPTION_GLOBAL)
             {
